The document tabs have a fixed width, so on a narrow form the last tab runs past the control's right edge. Its document count is cut off first, and in a smaller control the whole tab lies out of reach of the mouse. Please add a setting, off by default, that narrows the tabs evenly so that all of them fit the available width, with title and count following the narrower tab. A narrowed tab should still reveal its full title when the mouse rests on it. Tabs must never grow beyond their configured size, and forms that leave the setting off must look as they do today.

The position of a tab comes from TabRect, which multiplies the tab's index by the configured width plus a 2-pixel gap and always returns the full configured width. The control's own width plays no part in it, and the comment there says so outright: nothing keeps the tabs inside the control. With the default size of 120 by 30, the tabs start at 0, 122 and 244, and the strip needs 364 pixels.

Take a control 300 pixels wide. The third tab starts at 244, so only 56 of its 120 pixels show. The program gives the count a rectangle of 4, 0, 105, 28 on at least one form, which in that tab ends at 353, well past the edge, so a right-aligned count is lost. At 240 pixels the third tab starts beyond the edge altogether. Mouse moves are tested against the same rectangles, so such a tab can be neither seen nor hovered, and probably not clicked.

A form can already set TabsSize to something smaller, but that is one fixed number. A form that can be resized would have to recompute it on every resize and rescale the two text rectangles as well. The control knows its width and its number of pages, so the arithmetic belongs here.

I make it opt-in, through a boolean property called FitTabs that starts as false. Forms already configure this control in detail, and some of them may be narrower than the strip without anybody minding. Turning the behaviour on for all of them would change their look unasked. With the property off, the width helper returns the configured width, and TabRect gives the same rectangles as before.

With it on, the width is the control's width less the gaps between the tabs, divided by the number of pages, and capped at the configured width. For 300 pixels that is 296 divided by 3, which integer division makes 98. The tabs then start at 0, 100 and 200, and the last one ends at 298. The two leftover pixels stay empty at the right, which seems better to me than tabs of unequal widths.

The cap matters as much as the shrinking. At 400 pixels the share would be 132, but the tabs remain 120 wide, because the configured size is a choice made by the form and the wish is only to avoid overflow. The turning point is 364 pixels, where the share is exactly 120. One pixel less gives 119. Those two widths are worth pinning down in a test, since an off-by-one in the gaps would show up there first.

The gap appears in two calculations now, the position of a tab and the room left for all of them. If they disagreed, the strip would overflow again by a few pixels, so I give the 2 a name and use it in both places.

Narrowing the rectangles alone would not be enough. The painting code takes the text bounds as offsets inside the tab and only moves them to the tab's position. The default title rectangle is 100 wide starting at 4, so in a 98-pixel tab it would end at 104 and spill into the neighbour, and the count would do the same. Both rectangles have to follow the tab.

I scale them in proportion instead of subtracting the lost pixels from their width. Subtracting works for the default layout, but the bounds are public, and a form could place the count in a small column at the right. Such a rectangle would run out of width while still starting outside the tab. Scaling both the left offset and the width keeps any layout that fits the full tab within the narrowed one. For 98 pixels the default title rectangle becomes offset 3 and width 81, and a count rectangle of width 105 becomes 85, ending at 88. Vertical values are left alone, because the height of the strip does not change.

Integer division can bring a width down to nothing in an extremely small control. GDI+ treats a zero layout width as no limit, and DrawTools.Text probably hands its rectangle on to it, so a zero would let the text run free across the strip. I keep at least one pixel for the text, and likewise at least one pixel for a tab. A control only a few pixels wide is useless anyway, but it should not produce zero or negative rectangles. When a tab has its full width the text bounds are not scaled at all, so whatever a form has set passes through as it is.

The title is already drawn with an ellipsis when it lacks room, so a narrow tab shortens it by itself. That leaves the reader guessing, which is why the full title has to appear as a tip. The hovered tab is already tracked in OverIndex, and both the mouse move and the mouse leave change it and repaint. I route the two through one small method that also sets the tip, so the highlight and the tip cannot drift apart. The check that skips moves within the same tab remains in front of it.

The tip belongs to the whole control, since the tabs are drawn and not separate controls. I therefore clear it before giving it the next title, so that it starts afresh for each tab. It is only set when the tabs are really narrower than configured; with the option off, no tip is ever shown. It holds the title alone and not the count, because a count could go out of date while the tip is up. If the control is resized while the mouse stays on one tab, the tip is decided anew only at the next change of tab, which I accept.

A ToolTip is a component with a native window of its own, so the control has to release it when it is disposed. That calls for a Dispose override that frees the tip and then lets the base class do its work. No other clean-up changes. The property setter only needs to repaint, because the pages share the area beside the strip and the strip's height does not depend on tab width. On a resize the control already lays itself out again and probably repaints too, so the tabs should follow a form being dragged.

A test should check the tab rectangles at widths 400, 364, 363, 300 and 240 with the option on, and at 300 with it off, where the third tab must still start at 244 and be 120 wide. At 240 the tabs are 78 wide and the last ends at 238, so a mouse position of 200 must hover the third tab, whereas today it falls on the second. It should also confirm that the text rectangles stay inside the tab, and that no tip is set at 400 even with the option on.

@@ -4,7 +4,9 @@
  * all three pages, and the keys are read back from the file page. SelectTab updates SelectedIndex
  * and page visibility, and mouse moves update OverIndex. Painting reads both, plus each page's
  * Count, to draw the tabs. Only ControlsSize gives the pages their bounds, and it runs on resize
- * and when TabsAlignment or TabsSize is set.
+ * and when TabsAlignment or TabsSize is set. With FitTabs on, TabWidth narrows the tabs so that
+ * all of them fit the control's width, TextRect scales their text bounds to match, and a tool
+ * tip gives the full title of the tab under the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
 		private Alignment _TabsAlignment = Alignment.Top;
 		private Size _TabsSize = new Size(120, 30);
 		private bool _ReadOnly = false;
+		private bool _FitTabs = false;
+		/// <summary>
+		/// Empty pixels between two neighbouring tabs.
+		/// </summary>
+		private const int TabsGap = 2;
+		/// <summary>
+		/// Shows the full title of the tab under the mouse while the tabs are narrowed.
+		/// </summary>
+		private readonly ToolTip TabTip = new ToolTip();
 		#endregion
 
 		public GedTabsCtrl()
@@ -78,6 +89,12 @@
 		public ButtonBarLocations ButtonBarLocation { get; set; } = ButtonBarLocations.OnTabs;
 		public Alignment TabsAlignment { get { return _TabsAlignment; } set { _TabsAlignment = value; ControlsSize(); } }
 		public Size TabsSize { get { return _TabsSize; } set { _TabsSize = value; ControlsSize(); } }
+		/// <summary>
+		/// When true, the tabs become narrower than TabsSize.Width if the control is too narrow to
+		/// hold them all. They never become wider than TabsSize.Width.
+		/// </summary>
+		[Description("Réduit la largeur des onglets pour qu'ils tiennent dans le contrôle")]
+		public bool FitTabs { get { return _FitTabs; } set { _FitTabs = value; Invalidate(); } }
 
 		public ContentAlignment TabTextAlignment { get; set; } = ContentAlignment.MiddleLeft;
 		public Rectangle TabTextBound { get; set; } = new Rectangle(4, 0, 100, 30);
@@ -142,12 +159,58 @@
 			return TabsAlignment == Alignment.Bottom ? new Rectangle(0, Height - H, Width, H) : new Rectangle(0, 0, Width, H);
 		}
 
+		/// <summary>
+		/// Width of each tab as drawn: TabsSize.Width, or less when FitTabs has to narrow the tabs.
+		/// </summary>
+		private int TabWidth()
+		{
+			if (!_FitTabs)
+				return TabsSize.Width;
+			// With three tabs in a control 300 wide, the gaps take 4 pixels and each tab gets
+			// 296 / 3 = 98.
+			int Room = (Width - (Pages.Length - 1) * TabsGap) / Pages.Length;
+			return Math.Min(TabsSize.Width, Math.Max(1, Room));
+		}
+
 		private Rectangle TabRect(int _Index)
 		{
 			Rectangle S = StripRect();
+			int W = TabWidth();
 			// Tabs sit side by side with a 2-pixel gap: with width 120, tab 0 starts at x = 0, tab
-			// 1 at 122 and tab 2 at 244. Nothing keeps them inside the control's width.
-			return new Rectangle(S.Left + _Index * (TabsSize.Width + 2), S.Top, TabsSize.Width, S.Height);
+			// 1 at 122 and tab 2 at 244. Only FitTabs keeps them inside the control's width.
+			return new Rectangle(S.Left + _Index * (W + TabsGap), S.Top, W, S.Height);
+		}
+
+		/// <summary>
+		/// Moves text bounds given relative to a full-size tab onto the tab _Tab, scaling them
+		/// horizontally when that tab is narrowed.
+		/// </summary>
+		private Rectangle TextRect(Rectangle _Bound, Rectangle _Tab)
+		{
+			int Full = TabsSize.Width;
+			if (_Tab.Width < Full)
+			{
+				_Bound.X = _Bound.X * _Tab.Width / Full;
+				// At least one pixel, because GDI+ takes a zero width as no limit at all.
+				_Bound.Width = Math.Max(1, _Bound.Width * _Tab.Width / Full);
+			}
+			_Bound.Offset(_Tab.Location);
+			return _Bound;
+		}
+
+		/// <summary>
+		/// Makes _Index the tab under the mouse (-1 for none) and sets the tool tip to match.
+		/// </summary>
+		private void SetOverTab(int _Index)
+		{
+			OverIndex = _Index;
+			// The tip belongs to the whole control, so it is cleared first to start afresh for
+			// the new tab.
+			TabTip.SetToolTip(this, "");
+			// Full-size tabs get no tip; only narrowed ones may cut their title short.
+			if (_Index >= 0 && TabWidth() < TabsSize.Width)
+				TabTip.SetToolTip(this, Titles[_Index]);
+			Invalidate();
 		}
 
 		private void ControlsSize()
@@ -167,6 +230,13 @@
 		#endregion
 
 		#region Protected Methods
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				TabTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -180,14 +250,13 @@
 			for (int i = 0; i < Pages.Length; i++)
 				if (TabRect(i).Contains(e.Location)) I = i;
 			// Repaints only when the hovered tab changes, not on every mouse move.
-			if (I != OverIndex) { OverIndex = I; Invalidate(); }
+			if (I != OverIndex) SetOverTab(I);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			OverIndex = -1;
-			Invalidate();
+			SetOverTab(-1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -215,10 +284,10 @@
 					// inside the tab.
 					G.DrawRectangle(Pens.Silver, R.X, R.Y, R.Width - 1, R.Height - 1);
 				}
-				// The text bounds are relative to the tab, so they are moved to the tab's
-				// position. The selected style wins over the hover style.
-				Rectangle T1 = TabTextBound; T1.Offset(R.Location);
-				Rectangle T2 = TabText2Bound; T2.Offset(R.Location);
+				// The text bounds are relative to a full-size tab, so they are fitted to this
+				// tab's position and width. The selected style wins over the hover style.
+				Rectangle T1 = TextRect(TabTextBound, R);
+				Rectangle T2 = TextRect(TabText2Bound, R);
 				DrawTools.Text(G, Titles[i], Sel ? SelectedTabTextFont : (Over ? OverTabTextFont : TabTextFont), Sel ? SelectedTabTextColor : (Over ? OverTabTextColor : TabTextColor),
 					Color.Transparent, 0, T1, TabTextAlignment, System.Drawing.Text.TextRenderingHint.SystemDefault, StringTrimming.EllipsisCharacter);
 				// The second text is the page's document count, "0" for an empty page.
